Pan state is refreshed one property at a time, and each setter raises PropertyChanged at once. A handler that fires after the first assignment can read the pan while the rest is still stale: Available is already true, but the weight, selection and status still hold the previous reading. Bound views and any logic that combines several pan properties can briefly act on a mix of old and new values. We need a way to apply a complete pan reading, or any group of changes, so that notifications are raised only after every value has been stored. Each property that changed should still be reported, once.

Today every public setter of PreWeighPan compares the new value with its backing field. If they differ, it stores the value and calls RaisePropertyChanged right away. The virtual method copies the PropertyChanged delegate and invokes it with the caller's member name. Nothing sits between "a value changed" and "subscribers hear about it", so a subscriber always runs in the middle of whatever sequence of assignments the caller is making.

That is harmless when one property changes on its own. A pan reading, however, is a bundle: whether the pan is available, its measured weight, whether it is selected, its pre-weigh status and its sensor position. Someone creates the pan with the parameterless constructor and then fills it in through the setters. A status refresh probably does the same thing on an existing pan. Suppose a handler on Available calls ToString, or checks Status together with MeasuredWeightMg. It sees the new availability alongside the previous weight and status. The object is never wrong at rest, but it is observed in a state that never existed on the instrument.

Take a concrete case. A pan with default state has Available false, MeasuredWeightMg 0.0, IsSelected false, Status PreWgtStateDone and SensorPosition at the enum's zero value. The caller then assigns Available = true, MeasuredWeightMg = 12.5 and IsSelected = true, in that order. Under the present lines the Available handler runs while the weight still reads 0.0 and IsSelected still reads false. The MeasuredWeightMg handler runs while IsSelected is still false. Three events fire, and two of them see a half-updated pan.

I want two things. The first is a general way to hold notifications back for a group of assignments. The second is a convenience method that applies a whole reading inside such a group. The general mechanism is DeferNotifications, which returns an IDisposable. While any such scope is open, setters queue the property name instead of raising the event. When the outermost scope is disposed, the queued names are raised in the order in which the properties first changed, each once. The convenience method is Update. It takes isSelected, available, measuredWeight, status and sensorPosition, opens a scope, and assigns them through the normal setters. Routing through the setters keeps the existing "only if different" rule intact, so unchanged properties still produce no event.

With the same example run through Update(true, true, 12.5, PreWeightState.PreWgtStateDone, the current sensor position), all five values are stored first. Then events fire for Available, MeasuredWeightMg and IsSelected, in that order. Status and SensorPosition do not fire because they did not change. Every handler now reads weight 12.5, selected true and available true.

One option is to put the deferral inside RaisePropertyChanged itself. I am not doing that. The method is protected virtual, so a derived class may override it or call it directly and expect the event to go out immediately. I leave its body and contract alone. I add a private NotifyChanged that takes a [CallerMemberName] parameter the same way. It queues the name when the scope depth is above zero and otherwise forwards to RaisePropertyChanged. Each of the six setters, including the private TrayNumber setter, calls NotifyChanged instead. Their comparisons and stores stay as they are. The flush at the end of a scope also goes through RaisePropertyChanged, so an override still sees every event it saw before, just later.

Another option is a set of fields that Update writes directly, followed by hand-written comparisons and raises. That would duplicate the change detection in every setter and drift from it over time. Reusing the setters inside a scope keeps one definition of "changed".

Nesting is handled by a depth counter, not a flag. If Update is called while the caller already holds its own scope, the inner scope closing must not flush early. Only the step from depth one to zero flushes. The scope object clears its reference to the pan on the first Dispose. A second Dispose on the same scope therefore does nothing and cannot close an enclosing scope by accident.

The flush copies the pending names to an array and clears the list before raising anything. A handler may react by changing another property on the same pan. Because the depth is already zero at that point, that change is raised immediately and is not lost in a list that is being iterated. If a handler throws, the exception propagates out of Dispose as it would have propagated out of a setter today. The list is already empty, so no stale names carry over into the next scope. The names after the throwing one are not raised for that flush, which matches how a throwing handler already stops the caller's sequence of assignments today.

Duplicates are suppressed by checking the list before adding. The list holds at most six names, so a linear Contains is fine and keeps first-change order, which a set would not. A property that is changed and then changed back inside one scope is still reported once. Its value is the same as before the scope, but I only track that a setter stored something, not the original values. That is acceptable for a change notification and simpler than snapshotting every field.

MeasuredWeightMg keeps its exact comparison, so the existing comment about NaN stays true outside a scope. Inside a scope, assigning NaN repeatedly queues the name only once. Update with NaN on a pan that already holds NaN therefore raises MeasuredWeightMg exactly once. Assigning NaN three times inside a plain scope also raises it once, not three times.

Update does not touch TrayNumber. The tray number is identity, and its setter stays private and reachable only from the constructor. The constructor comment about a new object having no subscribers also still holds, because the constructor goes through the same setters and the depth is zero. I update the class summary so it no longer claims that every change is raised immediately. It now says that events are held while a scope is open. The new System and System.Collections.Generic imports cover IDisposable and List.

Existing callers are unaffected. Code that does new PreWeighPan() and assigns properties one by one gets exactly the same events, at the same moments, as before, because the depth stays zero. Nothing about the event name, the event arguments or the ToString text changes.

Tests should pin down several cases. Update on a default pan raises Available, MeasuredWeightMg and IsSelected once each, in that order, and not Status. Inside a handler, every property already holds its new value. Nested scopes raise nothing until the outer one closes. Disposing a scope twice leaves an outer scope open. A handler that sets another property during the flush gets that event raised immediately. Assigning NaN several times inside a scope yields a single MeasuredWeightMg event. Update with values identical to the current state raises nothing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -8,7 +10,9 @@
 {
     /// <summary>
     /// Bindable pan state. Every public setter raises PropertyChanged only when the new value
-    /// differs from the stored one.
+    /// differs from the stored one. While a notification scope is open, those events are held
+    /// back and raised once per changed property when the outermost scope is disposed, so
+    /// handlers only see a pan whose values have all been applied.
     /// </summary>
     public class PreWeighPan : IPreWeighPan, INotifyPropertyChanged
     {
@@ -38,7 +42,7 @@
                 if (value != _available)
                 {
                     _available = value;
-                    RaisePropertyChanged();
+                    NotifyChanged();
                 }
             }
         }
@@ -57,7 +61,7 @@
                 if (value != _measuredWeightMg)
                 {
                     _measuredWeightMg = value;
-                    RaisePropertyChanged();
+                    NotifyChanged();
                 }
             }
         }
@@ -74,7 +78,7 @@
                 if (value != _isSelected)
                 {
                     _isSelected = value;
-                    RaisePropertyChanged();
+                    NotifyChanged();
                 }
             }
         }
@@ -93,7 +97,7 @@
                 if (value != _trayNumber)
                 {
                     _trayNumber = value;
-                    RaisePropertyChanged();
+                    NotifyChanged();
                 }
             }
         }
@@ -113,7 +117,7 @@
                 if (value != _status)
                 {
                     _status = value;
-                    RaisePropertyChanged();
+                    NotifyChanged();
                 }
             }
         }
@@ -134,9 +138,40 @@
                 if (_sensorLocation != value)
                 {
                     _sensorLocation = value;
-                    RaisePropertyChanged();
-                }
-            }
+                    NotifyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies a complete pan reading. All values are stored before any PropertyChanged event
+        /// is raised, so handlers never see a pan that is only partly updated. Each property that
+        /// actually changed is reported once; the tray number is left as it is.
+        /// </summary>
+        public void Update(bool isSelected, bool available, double measuredWeight, PreWeightState status, MercurySensorLocation sensorPosition)
+        {
+            using (DeferNotifications())
+            {
+                Available = available;
+                MeasuredWeightMg = measuredWeight;
+                IsSelected = isSelected;
+                Status = status;
+                SensorPosition = sensorPosition;
+            }
+        }
+
+        private int _deferDepth;
+        private readonly List<string> _pendingChanges = new List<string>();
+
+        /// <summary>
+        /// Holds back PropertyChanged events until the returned object is disposed. Scopes can be
+        /// nested; the events are raised when the outermost one closes, once per changed property,
+        /// in the order the properties first changed.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            _deferDepth++;
+            return new NotificationScope(this);
         }
 
         public event PropertyChangedEventHandler PropertyChanged; 
@@ -152,6 +187,62 @@
             }
         }
 
+        /// <summary>
+        /// Called by the setters after a value changes. Raises the event at once, or queues the
+        /// property name while a notification scope is open.
+        /// </summary>
+        private void NotifyChanged([CallerMemberName]string propertyName = null)
+        {
+            if (_deferDepth > 0)
+            {
+                if (!_pendingChanges.Contains(propertyName))
+                {
+                    _pendingChanges.Add(propertyName);
+                }
+                return;
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void EndDeferral()
+        {
+            _deferDepth--;
+            if (_deferDepth > 0 || _pendingChanges.Count == 0)
+            {
+                return;
+            }
+
+            // Copy and clear first, so a handler that changes the pan again is reported normally
+            // and a throwing handler cannot leave stale names queued.
+            var changed = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+            foreach (var name in changed)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        private sealed class NotificationScope : IDisposable
+        {
+            private PreWeighPan _owner;
+
+            public NotificationScope(PreWeighPan owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Disposing twice must not close an outer scope.
+                var owner = _owner;
+                _owner = null;
+                if (owner != null)
+                {
+                    owner.EndDeferral();
+                }
+            }
+        }
+
         public override string ToString()
         {
             return $"PreWeighPan: Number {TrayNumber}, Selected {IsSelected}, Available {Available}, Weight{MeasuredWeightMg}, Status {Status}";
